When a location is picked in the round-trip parameters dialog and the field being filled has no location yet, the search is always biased toward the stored home coordinates. That holds even if the user has just chosen, re-searched or viewed a place far from home in the same dialog, so nearby results for the next field are not favoured. Such a search should instead lean toward the place last dealt with in that dialog. A field with its own location keeps using it, and home remains the starting point until the dialog has dealt with any place.

PickLocationAsync receives the query and an optional current location, and derives the search bias from that single argument. If current has a value, its latitude and longitude are used; if it is null, each coordinate falls back to the stored HomeLatitude and HomeLongitude, with 48.14 and 11.58 as defaults. Nothing else is consulted, so the method has no notion of what happened in the dialog a moment earlier.

That is a real gap for someone planning a trip away from home. The user picks one place in another region, turns to a field that is still empty, and the next search leans back toward home. An ambiguous place name is then judged against the wrong area. The information needed to do better passes through this window already: a picked result is returned from here, a current location is handed in here, and the street-level view is given a location too. It is simply forgotten each time.

So I want the window to keep the one place it dealt with most recently, and to use it between the field's own location and home. Three events count as dealing with a place: a search opened on a field that already has a location, a search that ends in a pick, and a request for the street-level view. All three are explicit user actions on a specific place, and I think each says more about the area of interest than the home setting does.

The natural home for this is the window rather than the view model or the settings. The delegates land in this class, and the bias is computed here, so no signature has to change and the view model keeps asking the same question. Writing the place to the settings would make it outlive the dialog and touch saved data, which is more than the need justifies. A static field would have a similar drawback on a smaller scale: a trip planned in one region would colour an unrelated dialog later in the session. An instance field ends with the window. The main window constructs this one with a view model, so a newly opened dialog starts without any remembered place.

Concretely, suppose no home is stored and the user picks a place at 45.70, 9.67, then searches for a field whose current location is null. Under the present code the bias for that second search is 48.14, 11.58, because the null argument is all that is looked at. With the new behaviour the pick has been remembered, so the second search is biased toward 45.70, 9.67. If the user had picked nothing, searched from no existing location and viewed nothing, the bias would still be 48.14, 11.58.

A field with its own location must keep precedence. If current is 52.52, 13.40 while the remembered place is 45.70, 9.67, I record current first and then read the bias from the remembered place, which gives 52.52, 13.40, the same as today. Doing it in that order means there is only one value to read afterwards, and precedence follows from the sequence instead of from a second chain of fallbacks. A null current must not erase what is remembered, so recording ignores null.

Cancelling deserves a thought. A cancelled search returns null before the point where a result is stored, so an abandoned result never becomes the remembered place. If that search was opened on a field with a location, that location does stay remembered even though the user cancelled. I consider that right, since the user was evidently working around that spot. For the street-level view I record the place before the guarded work begins, so it counts even if opening the view fails.

Latitude and longitude should always come from the same place. The present code resolves them with two independent fallbacks, which works because both depend on the same argument. Returning them as a pair from one small helper keeps that guarantee obvious. It also lets me read the two home settings once each, up front, and use them both as the last fallback and for the home_lat and home_lon values the method already prepares for the search window. The setting names and defaults stay exactly as they are.

The comments need to follow. The one above the bias says it falls back to home when there is no current location, which would no longer be the full story, and the file header should mention the remembered place since it is now part of what the window does for its view model.

A test should pin down the order: own location first, then the last place dealt with, then home. It should cover a pick followed by a search with a null current, a street-level request followed by the same, a cancelled search with no current location leaving an earlier place intact, and a fresh window falling back to home. Because the search dialog is created inside the method, checking this automatically probably needs some work on the test side, so a manual pass through those four cases is a sensible minimum.

@@ -2,7 +2,8 @@
  * Hosts the round-trip parameters dialog and gives its view model the window-side actions it calls
  * through delegates: closing with a result, picking a location through a nested search dialog, and
  * opening a street-level map view. Pressing the left button anywhere that is not an interactive
- * control drags the window.
+ * control drags the window. The window also remembers the place it dealt with most recently, so that
+ * a search for a field that has no location yet starts around that place instead of around home.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
 public partial class RoundTripParametersWindow : Window
 {
     private readonly RoundTripParametersViewModel _vm;
+    // The place this dialog dealt with most recently: the location of a field that was searched
+    // again, a picked search result, or a place shown at street level. It is null until one of
+    // these happens and lives only as long as the window, so it never affects a later dialog.
+    private GeoLocation? _lastLocation;
     public RoundTripParametersWindow()
     {
         InitializeComponent();
@@ -64,18 +69,41 @@
         return false;
     }
 
+    private void RememberLocation(GeoLocation? location)
+    {
+        // A field without a location says nothing about the area the user is working in, so the
+        // place remembered earlier is kept.
+        if (location is not null)
+            _lastLocation = location;
+    }
+
+    /// <summary>
+    /// Returns the remembered place, or the given home coordinates if there is none. Both values
+    /// always belong to the same place.
+    /// </summary>
+    private (double Latitude, double Longitude) GetSearchBias(double home_lat, double home_lon)
+    {
+        if (_lastLocation is { } last)
+            return (last.Latitude, last.Longitude);
+        return (home_lat, home_lon);
+    }
+
+    /// <summary>
+    /// Lets the user search for a location. The search leans toward the field's own location, then
+    /// toward the place last dealt with in this dialog, then toward home.
+    /// </summary>
     private async Task<(string Name, GeoLocation Location)?> PickLocationAsync(string query, GeoLocation? current)
     {
         try
         {
             var geocoder = App.Services.GetRequiredService<IGeocodingService>();
             var settings = App.Services.GetRequiredService<ISettingsService>();
-            // The search is biased toward the current location, or toward the stored home
-            // coordinates if there is none. Home is still read separately for the search window.
-            double bias_lat = current?.Latitude ?? settings.Get("HomeLatitude", 48.14);
-            double bias_lon = current?.Longitude ?? settings.Get("HomeLongitude", 11.58);
+            // Home is the last fallback for the bias and is also needed by the search window.
             double home_lat = settings.Get("HomeLatitude", 48.14);
             double home_lon = settings.Get("HomeLongitude", 11.58);
+            // Remembering the current location first gives it precedence over any earlier place.
+            RememberLocation(current);
+            var (bias_lat, bias_lon) = GetSearchBias(home_lat, home_lon);
 
             var vm = new LocationSearchViewModel(geocoder, bias_lat, bias_lon, settings)
             {
@@ -86,6 +114,8 @@
             // A cancelled dialog yields null, and so does any exception.
             if (!await window.ShowDialog<bool>(this))
                 return null;
+            // Only a confirmed result is remembered; a cancelled search has already returned.
+            RememberLocation(vm.ResultLocation);
             return (vm.ResultName, vm.ResultLocation);
         }
         catch (Exception ex)
@@ -97,6 +127,8 @@
 
     private void ShowStreetView(string name, GeoLocation location)
     {
+        // The user is interested in this place even if opening the view fails below.
+        RememberLocation(location);
         try
         {
             var culture = CultureInfo.InvariantCulture;
